The attendance day view only moves one day at a time. After paging back through several days, the only way back to the starting day is to tap forward once per day, and every tap reloads an intermediate day. Users need a single action that returns straight to the starting day, with the date header and booking rows matching it. The view also cannot tell whether it is already on that day, so it cannot hide or disable such an action. It needs a bindable value for that, which updates whenever the shown day changes.

Today the view model holds an offset, `_index`, into a list of day summaries that is ordered newest first, plus a displayed date, `AngezeigterTag`. `MinusCommand` increments `_index`, subtracts `Duration.FromDays(1)` from the date and calls `LoadList`. `PlusCommand` does the reverse. The only way back to entry 0 is to call `PlusCommand` once for each day stepped back. With `_zurueckTage` of 7, the user can sit at index 6 and needs six taps, and each tap clears `Zbvm`, refills it and raises seven property notifications for a day nobody wants to see.

I want one command that returns to the starting day, and a boolean the view can bind to so the button is hidden or disabled while that day is already shown. I call the command `HeuteCommand`, because the starting day is normally today: the constructor loads index 0 and `AngezeigterTag` defaults to `CommonFunctions.GetNow()`. I call the property `IstStartTag`. Both names are public because XAML has to bind to them by name.

The main decision is how to set the date on the way back. The obvious route is to assign `CommonFunctions.GetNow()` again, since that is where the date started. I don't do that. The list was handed in at construction, and entry 0 belongs to whatever day `AngezeigterTag` held then. If the page stays open past midnight, `GetNow()` lands on a new day while entry 0 still describes the old one. `TagStamp` would then name a different day than the bookings in `Zbvm`. `AngezeigterTag` also has a public setter, so a caller could have moved the starting date, and `GetNow()` would throw that away.

Instead, the command adds back exactly what the step commands took away: `AngezeigterTag.Plus(Duration.FromDays(_index))`, evaluated before `_index` is set to 0. `ZonedDateTime.Plus(Duration)` works on the instant, so n single-day steps added together equal one step of n days. The result is the same value that n taps of `PlusCommand` would produce, time of day included.

I also considered having the command invoke `PlusCommand` in a loop. That brings back the repeated reloads and notifications I'm trying to avoid. It also runs into `_commandAlreadyRunning`: if the outer body holds the flag, each inner invocation returns at once. A direct assignment of the date and index, then one `LoadList`, is simpler and does the work once.

The new command follows the same pattern as the other two. It returns at once if `_commandAlreadyRunning` is set. Otherwise it sets the flag and resets it on every exit path. That keeps the existing promise in the `_commandAlreadyRunning` comment true. At index 0 it returns without reloading and without a toast. The existing toast texts say that a past or a future day is unavailable, and neither fits here: the user has asked for a day the list does have, and that day is already on screen. Showing nothing also fits a button the view is expected to hide in that state anyway.

`IstStartTag` is simply `_index == 0`. It changes whenever `_index` changes, and every such change ends in `LoadList`, which calls `Refresh`. So I announce `IstStartTag` in `Refresh` next to the header texts, and all three commands keep it current without any extra calls. The constructor also goes through `LoadList`, so the value is announced once at start, when it is true. The parameterless constructor leaves `_index` at 0, so the property reads true there too, which matches a view model that has not paged anywhere.

Some comments need updating. The `_index` remark says it is kept in range "by the two commands"; there are now three, and the new one only ever sets it to 0, which is inside the range. The file header describes only Minus and Plus, so it gets a sentence about the jump back. The `Refresh` summary lists what it announces and gains the new property. The constructor summary gets a short note that loading at index 0 makes `IstStartTag` start out true.

Here is a worked example. Suppose the page opens at 14:30 on a Monday with a seven-entry list. Three `MinusCommand` taps leave `_index` at 3 and `AngezeigterTag` at Friday 14:30. Today, getting back takes three `PlusCommand` taps, which show Saturday and then Sunday before reaching Monday 14:30 at index 0, with three `LoadList` runs. With the change, a single `HeuteCommand` computes Friday 14:30 plus three days, giving Monday 14:30, sets `_index` to 0 and runs `LoadList` once with entry 0. `IstStartTag` goes from false to true and is announced with the rest. From index 6, the saving grows to five reloads avoided.

As a second case, take `HeuteCommand` on a freshly opened page. `_index` is 0, so the command only sets and clears the flag. `Zbvm` is not cleared, `_zdvm` keeps the same summary, and no `PropertyChanged` event fires. A null entry at index 0 is handled as before: `LoadList` still sets `_zdvm` to null and the headers fall back to the bare date.

Nothing existing changes behaviour. `MinusCommand` and `PlusCommand` are untouched, and so are the boundary toasts and the header fallbacks. `Refresh` only raises one extra notification. The page construction in the attendance list view model passes the same arguments, and the test that casts the page's binding context to this class still compiles. The XAML probably still needs a button bound to `HeuteCommand` with its visibility tied to `IstStartTag`; that page is a separate file and is not part of this change.

Tests should pin down several things. After k `MinusCommand` executions, `HeuteCommand` must restore `AngezeigterTag` exactly to its initial value and leave `Zbvm` with as many rows as entry 0 has bookings. `IstStartTag` must be false after one Minus and true again after `HeuteCommand`, and a `PropertyChanged` event for `IstStartTag` must fire on each of those transitions. At index 0, `HeuteCommand` must raise no events at all. The test should also run `PlusCommand` once after the jump to confirm the index is really 0: that call must produce the future-day toast and leave the date unchanged.

@@ -3,7 +3,8 @@
  * passes in. The entry at _index supplies the header texts through _zdvm, and LoadList rebuilds
  * its bookings into the Zbvm rows. Minus and Plus move _index and AngezeigterTag together by one
  * day and then reload. Entry 0 belongs to the starting day and each higher index to one day
- * earlier, so the list has to be ordered newest first.
+ * earlier, so the list has to be ordered newest first. Heute brings both back to the starting day
+ * in one step, however far the user has paged back.
  */
 using NodaTime;
 using System.Collections.ObjectModel;
@@ -111,6 +112,18 @@
 
         public bool FromAnwesenheitsliste { get { return true; } }
 
+        /// <summary>
+        /// True while the starting day at index 0 is shown, so the view can hide or disable the
+        /// way back to it. Refresh announces it after every day change.
+        /// </summary>
+        public bool IstStartTag
+        {
+            get
+            {
+                return _index == 0;
+            }
+        }
+
         public string TagStamp
         {
             get
@@ -128,7 +141,7 @@
         private readonly bool _positionAktiv;
         private readonly int _zurueckTage;
         /// <summary>
-        /// Offset into _zdvmList, kept within 0 to _zurueckTage - 1 by the two commands. With
+        /// Offset into _zdvmList, kept within 0 to _zurueckTage - 1 by the commands. With
         /// _zurueckTage 7, the user can step back at most six days.
         /// </summary>
         private int _index;
@@ -148,7 +161,7 @@
         /// <summary>
         /// The position flag from the configuration goes to every row, remark editing is never
         /// enabled here, and the title is the employee's full name. The list is loaded at index 0,
-        /// which matches AngezeigterTag starting at the current time.
+        /// which matches AngezeigterTag starting at the current time, so IstStartTag starts true.
         /// </summary>
         public ZeitdatenAnwesenheitListViewModel(IDatabaseService db, AppKonfig konfig, ObservableCollection<ZeitdatenDetailsViewModel> zeitlist, int zurueckTage, int mitarbeiterId)
         {
@@ -244,6 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the starting day at index 0 in one step. AngezeigterTag moves forward by the
+        /// same number of days the user paged back, so it keeps its time of day and stays in step
+        /// with _index. On the starting day it does nothing.
+        /// </summary>
+        public System.Windows.Input.ICommand HeuteCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (_commandAlreadyRunning)
+                        return;
+
+                    _commandAlreadyRunning = true;
+
+                    // Already on the starting day: nothing to reload and no toast, since the
+                    // requested day is available and already shown.
+                    if (_index == 0)
+                    {
+                        _commandAlreadyRunning = false;
+                        return;
+                    }
+
+                    AngezeigterTag = AngezeigterTag.Plus(Duration.FromDays(_index));
+                    _index = 0;
+                    LoadList();
+                    _commandAlreadyRunning = false;
+                });
+            }
+        }
+
         private static void ShowToast(string text)
         {
             // If no popup handler is registered, the toast is skipped.
@@ -252,12 +297,13 @@
         }
 
         /// <summary>
-        /// UnbezahlteArbeitszeitText is included here.
+        /// UnbezahlteArbeitszeitText and IstStartTag are included here.
         /// </summary>
         private void Refresh()
         {
             // Every header text forwards to _zdvm, so all of them are announced after a day
-            // change. Zbvm is included for bindings that read the collection as a whole.
+            // change. Zbvm is included for bindings that read the collection as a whole, and
+            // IstStartTag because it follows _index.
             OnPropertyChanged(nameof(Zbvm));
             OnPropertyChanged(nameof(TagStamp));
             OnPropertyChanged(nameof(VonText));
@@ -265,6 +311,7 @@
             OnPropertyChanged(nameof(PausenzeitText));
             OnPropertyChanged(nameof(ArbeitszeitText));
             OnPropertyChanged(nameof(UnbezahlteArbeitszeitText));
+            OnPropertyChanged(nameof(IstStartTag));
         }
     }
 }
